A full reset, through either `raz` or `raz_virt`, raises `RAZ.restarting` at the start and lowers it only on its very last line. If any subsystem throws on the way, the flag stays true after the reset has ended. Subtitle recycling and the phone guide both wait for it to be false, so they stay blocked until a later full reset gets through. The flag should be true only while a reset is really running, however that reset ends. Errors must still reach the caller, and a reset that succeeds must do the same work in the same order as today.

`raz` and `raz_virt` are both bracketed by one static flag. Each logs a line, sets `restarting` to true, and then walks through a long chain of subsystem resets. The matching `restarting = false` is a plain statement after `OptimizationManager.raz()`, at the very bottom. Nothing ties the two assignments together except the assumption that every call between them returns normally.

That assumption is the cause of the problem. The chain crosses many static classes and singletons, and a single exception in any of them skips everything below it, including the line that lowers the flag. Unity normally logs an exception that escapes a script callback and carries on with the next frame. The game therefore goes on running with `restarting` still true, although no reset is in progress.

The flag matters outside this class. `SubtitleBanner` calls `recycleAfterFade` only when `RAZ.restarting` is false, and `phoneGuide` tests `RAZ.restarting == false` as the first of several conditions. With the flag stuck, neither branch can run. That is a second fault, far away from the first and much harder to trace back to it than the logged exception itself.

Take `raz(true, false)` when `RealWorldStage.instance` is null. Under the present lines the call to `RealWorldStage.instance.Raz()` throws a `NullReferenceException`, `OptimizationManager.raz()` is skipped, and so is `restarting = false`. The caller gets the exception and `RAZ.restarting` reads true from then on. Under the new lines the same exception reaches the same caller, `OptimizationManager.raz()` is still skipped, but the `finally` block runs on the way out and `RAZ.restarting` reads false.

Now take `raz_virt(true, true)` with nothing failing. Today it logs, raises the flag, closes the windows, leaves `ButtonItem` and `InventoryManager` alone because `razKeepInventory` is true, runs the chain and lowers the flag. With the new lines it does exactly that in that order, and the flag goes down immediately after `OptimizationManager.raz()` as before. A successful reset gives no caller anything new to notice.

The tool for this is `try`/`finally`, and the remaining question is where to put it. Wrapping each body in place would push both long chains one level deeper, and a reader would have to check every re-indented call to be sure that the order had not moved. I prefer to keep the public methods as short brackets and let the chains live in two private methods, `etapesRaz` and `etapesRazVirt`, at their present indentation.

The two openings are the same sequence today: raise the flag, set `GameScene.initEnd`, call `ActionsF.razTimerReOpen()`, close all windows, then reset items unless the inventory is kept. Since I am restructuring the bracket anyway, that opening belongs in one place. I call it `commencerRestart`, and it takes only `razKeepInventory`. The two chains really diverge just after it, at `autoSuperscanner(true, false)` against `autoSuperscanner(false, true)`, so that is the natural point to cut.

The opening has to sit inside the `try`, not before it. It raises the flag as its first statement, and then closes windows and resets items, any of which could throw as easily as a later subsystem. If the call stood ahead of the `try`, a failure while closing windows would leave the flag up just as it does now. Lowering the flag when the opening fails is harmless, because nothing has a claim on it once the method is leaving.

I considered catching exceptions around each subsystem, so that one failure would not stop the others from being reset. I reject that here. The chain is ordered, and later steps probably rely on earlier ones having finished, so carrying on past a failure could do more damage than stopping. It would also hide from callers an exception that they receive today. A `finally` without a `catch` keeps the propagation as it is and repairs only the flag.

Lowering the flag does not pretend that the reset succeeded. After a failure the game is still half reset: the steps before the exception have run and the ones after it have not. One could argue that holding the flag up protects the rest of the program from that state. But nothing in these two methods would ever lower it again short of another complete reset, and the name says that a restart is under way, which is no longer true. The exception is the right signal for failure.

The signatures of `raz` and `raz_virt` must stay as they are, including both defaults of `razNoFlashback = true` and `razKeepInventory = false`, because other code probably calls them with one argument or none. The new methods are private and have no defaults, so a forgotten argument will not compile. `razNoFlashback` goes on to the chains, while `razKeepInventory` stops at the opening. If either chain still read it further down, the compiler would say so at once, which makes that split safe to do.

Some comments need care. The one in `raz` says that the flag is set back to false only on the last line, and the one at its end calls that line the counterpart of the assignment at the top. Both become false, so the first is replaced by a note beside the `finally` and the second goes. The overview at the head of the file describes the bracket too, and should now say that it closes even when a step throws. The explanation of the inventory flag moves with the code it describes.

One limit stays. The flag is a plain boolean, so if a subsystem were to start a second full reset from inside the first, the inner one would lower the flag while the outer one was still working. The present lines behave the same way, and I have no reason to think that it happens, so I do not bring in a counter. This class is partial, and its other reset routines probably raise the same flag by hand. Whether they deserve the same treatment still has to be checked, separately from this.

A test should pin down the flag on both ways out. For each of the two methods, make a late step such as `RealWorldStage.instance.Raz()` throw, then assert that the exception reaches the caller unchanged and that `RAZ.restarting` is false afterwards. Do the same with a failure while the windows are closing, since that guards the position of the opening inside the `try`. On the successful path, observe the flag from within a step to see that it is true there, and check that `InventoryManager.RAZ()` is reached with `razKeepInventory` false and skipped with it true.

@@ -4,7 +4,8 @@
  * dispatch by kind: warriors go through setInDevirt, vehicles and monsters through devirtualiser,
  * each pass with its own boolean flags. raz and raz_virt run a long, ordered chain of subsystem
  * resets between setting restarting to true and back to false, and branch on razNoFlashback and
- * razKeepInventory. transReduceFrontiere and by_rvlp reset warriors in separate whole-list phases,
+ * razKeepInventory. restarting goes back to false even when one of those resets throws.
+ * transReduceFrontiere and by_rvlp reset warriors in separate whole-list phases,
  * then reset a narrower set of subsystems. All of these share static state such as
  * VarG.devirtliste, VarG.virtliste, Scanner.liste and LyokoGuerrier.liste.
  */
@@ -266,26 +267,13 @@
         }
     }
 
-    public static void closeAllDirectly()
-    {
-        // The bound t is read once before the loop, so windows added to Fenetre.liste during the
-        // loop are not visited.
-        for (int t = Fenetre.liste.Count, i = 0; i < t; i++)
-        {
-            Fenetre.liste [i].GetComponent<Fenetre>().suppression(true);
-        }
-    }
-
-    /// <summary>
-    /// Full out-of-virtual reset. razNoFlashback true adds the deeper resets (warriors, scanners,
-    /// towers, territories, worlds, windows, phone, factory, objectives). razKeepInventory true
-    /// skips the item and inventory resets.
-    /// </summary>
-    public static void raz(bool razNoFlashback = true, bool razKeepInventory = false)
-    {
-        Debug.Log(" ");
-        // restarting stays true for the whole reset and is set back to false only on the last
-        // line, as raz_virt does, so code that checks it sees false once everything below has run.
+    /// <summary>
+    /// Common opening of raz and raz_virt. restarting is raised first, so code that checks it
+    /// already sees a reset in progress while the windows close. The caller lowers it again in a
+    /// finally block.
+    /// </summary>
+    private static void commencerRestart(bool razKeepInventory)
+    {
         restarting = true;
         GameScene.initEnd = true;
         ActionsF.razTimerReOpen();
@@ -293,7 +281,6 @@
         closeAllDirectly();
 
         //items
-
         if (!razKeepInventory)
         {
             // Skipped when razKeepInventory is true, so items survive a reset that keeps the
@@ -301,8 +288,44 @@
             ButtonItem.RAZ();
             InventoryManager.RAZ();
         }
-
-
+    }
+
+    public static void closeAllDirectly()
+    {
+        // The bound t is read once before the loop, so windows added to Fenetre.liste during the
+        // loop are not visited.
+        for (int t = Fenetre.liste.Count, i = 0; i < t; i++)
+        {
+            Fenetre.liste [i].GetComponent<Fenetre>().suppression(true);
+        }
+    }
+
+    /// <summary>
+    /// Full out-of-virtual reset. razNoFlashback true adds the deeper resets (warriors, scanners,
+    /// towers, territories, worlds, windows, phone, factory, objectives). razKeepInventory true
+    /// skips the item and inventory resets.
+    /// </summary>
+    public static void raz(bool razNoFlashback = true, bool razKeepInventory = false)
+    {
+        Debug.Log(" ");
+        try
+        {
+            commencerRestart(razKeepInventory);
+            etapesRaz(razNoFlashback);
+        }
+        finally
+        {
+            // restarting stays true for the whole reset. It is lowered here, as in raz_virt, so
+            // that a step that throws cannot leave it true. The exception still reaches the caller.
+            restarting = false;
+        }
+    }
+
+    /// <summary>
+    /// The ordered chain of subsystem resets of raz, run once commencerRestart is done.
+    /// </summary>
+    private static void etapesRaz(bool razNoFlashback)
+    {
         // raz_virt passes the opposite flags (false, true) here, and also the opposite
         // fusionDnaTriggered value.
         ActionsF.superscan.autoSuperscanner(true, false);
@@ -443,9 +466,6 @@
         RealWorldStage.instance.Raz();
         Debug.Log("tunneldef");
         OptimizationManager.raz();
-        // This marks the end of the reset and is the counterpart of the true set at the top.
-        restarting = false;
-
     }
 
     /// <summary>
@@ -467,18 +487,23 @@
         // Counterpart of raz used while virtualised. It follows the same ordered chain and the
         // same restarting bracket, but uses the raz_virt variants of most subsystems.
         Debug.Log("lyoko");
-        restarting = true;
-        GameScene.initEnd = true;
-        ActionsF.razTimerReOpen();
-        closeAllDirectly();
-
-        //items
-        if (!razKeepInventory)
-        {
-            ButtonItem.RAZ();
-            InventoryManager.RAZ();
-        }
-
+        try
+        {
+            commencerRestart(razKeepInventory);
+            etapesRazVirt(razNoFlashback);
+        }
+        finally
+        {
+            // Lowered even when a step throws, as in raz.
+            restarting = false;
+        }
+    }
+
+    /// <summary>
+    /// The ordered chain of subsystem resets of raz_virt, run once commencerRestart is done.
+    /// </summary>
+    private static void etapesRazVirt(bool razNoFlashback)
+    {
         // The superscanner flags and fusionDnaTriggered are the reverse of those in raz. Meduse
         // and kolosse are reset with true.
         ActionsF.superscan.autoSuperscanner(false, true);
@@ -612,7 +637,6 @@
         RealWorldStage.instance.Raz();
         Debug.Log("clone");
         OptimizationManager.raz();
-        restarting = false;
     }
 
     /// <summary>
